Deserialize returns null for data-contract types that have no public parameterless constructor, even when the JSON is perfectly valid. It also fails for nullable value types. It should read any type the data-contract serializer itself can handle, so that a null really means a bad or incomplete packet.

Deserialize builds a throwaway instance with Activator.CreateInstance<T>() only to call GetType() on it and pass that type to DataContractJsonSerializer. The serializer never uses that instance; the result of ReadObject replaces it. The throwaway creation is still a hard precondition, though. If T has no public parameterless constructor, Activator throws MissingMethodException. The catch-all then turns that into default(T), and Deserialize reports failure before the JSON is even looked at. The data-contract serializer does not need such a constructor, because it creates uninitialized instances for [DataContract] types. So the precondition is artificial. Nullable value types fail the same way by another route: Activator.CreateInstance<int?>() yields null, and obj.GetType() then throws NullReferenceException.

For a class T, the runtime type of a freshly created instance is exactly typeof(T). So handing typeof(T) to the serializer directly removes the false failures and changes nothing for types that work today. I prefer this to keeping the instance and special-casing missing constructors in the catch. The instance has no other purpose, and the comment above it already says so. That comment becomes false once the instance is gone, so I replace it with one explaining why typeof(T) is enough. The stream handling and the catch that maps every exception, malformed JSON included, to default(T) stay as they are.

One side effect is that T's constructor no longer runs as part of Deserialize. Any logic in a parameterless constructor that does not contribute to the deserialized result stops happening. Since that object was always discarded, this should matter to nobody. PacketWrapper, which Manager deserializes and null-checks to spot incomplete packets, probably has a usable constructor, so its results stay identical.

Take a [DataContract] class whose only constructor takes a string, with a data member id, and the input {"id":"a"}. Today this gives null. Afterwards it gives an object with id "a". For PacketWrapper with malformed input, both versions return null. A test should pin both cases, and also check that Deserialize<int?>("5") yields 5 rather than null.

@@ -22,11 +22,11 @@
         {
             try
             {
-                // This instance only supplies the runtime type; ReadObject's result replaces it.
-                T obj = Activator.CreateInstance<T>();
+                // The serializer creates the instance itself, so T needs no public parameterless
+                // constructor; typeof(T) is all it needs to know which contract to read.
                 MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(json));
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
-                obj = (T)serializer.ReadObject(ms);
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                T obj = (T)serializer.ReadObject(ms);
                 ms.Close();
                 return obj;
             }
